The Music Room only lets the player choose one of seven named playlists. Someone who wants a change of mood but has no preference still has to read the list and decide, and there is no way to let the room choose. Please add one more entry at the end of the room's menu, labelled "Surprise Me", that starts one of the seven existing playlists at random for the current tower. It may land on the playlist already in use. The seven named entries must keep their texts, their order and what they start.

Entering the room builds a list of exactly seven options, each made by GenerateMusicOption with a title, a playlist name and the tower. In every one of those calls the title and the playlist are the same string, typed twice. A click ends in StartPlaylist, which passes the playlist and the tower to TowerPlaylistController.ChangeTowerPlaylist. Nothing in that path can choose for the player, so the gap is real, though small: the room offers names and nothing else.

A random entry needs something to pick from, and today the playlist names exist only as arguments inside the list initializer. I could write a second list of names just for the random pick, but then a playlist added to the menu could be forgotten in the pick, or the reverse. I would rather hold the seven names once, in menu order, and let both the menu and the pick read from that. The named entries then come from a loop that passes each name as both title and playlist, exactly what the seven calls do now.

GenerateMusicOption already takes title and playlist separately, even though no present call makes use of the difference. That suits this entry well: the title is "Surprise Me" and the playlist is whichever real name was drawn. The controller therefore never receives "Surprise Me" as a playlist name. That matters, because it probably looks playlists up by name, and a label it does not know would be of no use to it. What it receives is always one of the seven strings it can already be given today.

The draw can happen when the options are built or when the entry is clicked. Building time lets me reuse the existing option method unchanged, while drawing on click would need a second way of making an option with its own click handler. Since a click closes the popup, one draw per list is enough. This rests on AddOptionsOnEntering running each time the player enters the room, which its name says and which is probably so, but it still has to be checked. If the popup kept an old list, the entry would repeat its earlier draw until the list was rebuilt.

For concrete values, take a player who clicks the second entry. Under the present lines StartPlaylist gets "Daring Tower Music", and under the new ones it gets the same string, from index 1 of the shared names. For the new entry, if the generator returns 2 the playlist is "Festive Tower Music", and if it returns 6 it is "Mage Tower Music". The upper bound given to Next is exclusive, so with seven names the result runs from 0 to 6 and cannot fall outside the array. The list itself grows from seven items to eight.

The draw can hit the playlist that is already playing, and then the click probably changes nothing the player can hear. I considered remembering the last choice and leaving it out, but the room would have to remember it per tower, and it would still be wrong if the music were changed from somewhere else. Plain chance among all seven is easy to explain, so I accept the occasional repeat. I write the type as System.Random in full, so that it cannot be confused with another Random elsewhere in the program, and I keep a single generator instead of making one per visit.

Two comments have to follow the code. The description at the top says entering lists seven playlist choices, which is no longer the whole story. The remark that renaming an entry also renames the playlist being sent still holds for the named entries, but it belongs beside the names now, because that is where someone would do the renaming.

A test should pin down that the first seven titles come in today's order and that an eighth follows, titled "Surprise Me". It should also draw many times and check that every result is one of the seven names. I would also open the popup once by hand, since whether it has comfortable room for an eighth entry is a question of layout that this code does not settle.

@@ -1,7 +1,8 @@
 /*
  * Describes the Music Room: a blueprint-gated build option, a shortcut once the tower has one, and
- * a room label. Entering the room lists seven playlist choices. Clicking one hands that playlist
- * name and the current tower to TowerPlaylistController.ChangeTowerPlaylist and closes the popup.
+ * a room label. Entering the room lists seven playlist choices and, last, a "Surprise Me" entry
+ * that stands for one of the seven at random. Clicking an entry hands its playlist name and the
+ * current tower to TowerPlaylistController.ChangeTowerPlaylist and closes the popup.
  */
 using System.Collections.Generic;
 using Archmage.ChunkyMageTower;
@@ -10,6 +11,21 @@
 {
     public class ChunkHelperMusicRoom : ChunkHelperOwnedWithInventory
     {
+        // The playlists this room offers, in menu order. Each string is both the menu title and the
+        // playlist name that is sent, so renaming one here changes both.
+        private static readonly string[] PlaylistNames =
+        {
+            "Studious Tower Music",
+            "Daring Tower Music",
+            "Festive Tower Music",
+            "Soothing Tower Music",
+            "Intense Tower Music",
+            "Inspiring Tower Music",
+            "Mage Tower Music",
+        };
+
+        private static readonly System.Random PlaylistRandom = new System.Random();
+
         public override List<BuildRoomData> GetBuildOptionsForChunk(MageTower tower, ChunkHelper helper)
         {
             var list = new List<BuildRoomData>();
@@ -59,19 +75,14 @@
 
         public override List<ChooseRoomPopup.ItemRendererData> AddOptionsOnEntering(MageTower tower)
         {
-            // Each option passes the same string as both title and playlist, so renaming a menu
-            // entry also changes the playlist name that is sent. List order is the order the
-            // options are given to the popup.
-            var optionsList = new List<ChooseRoomPopup.ItemRendererData>
-            {
-                GenerateMusicOption("Studious Tower Music", "Studious Tower Music", tower),
-                GenerateMusicOption("Daring Tower Music", "Daring Tower Music", tower),
-                GenerateMusicOption("Festive Tower Music", "Festive Tower Music", tower),
-                GenerateMusicOption("Soothing Tower Music", "Soothing Tower Music", tower),
-                GenerateMusicOption("Intense Tower Music", "Intense Tower Music", tower),
-                GenerateMusicOption("Inspiring Tower Music", "Inspiring Tower Music", tower),
-                GenerateMusicOption("Mage Tower Music", "Mage Tower Music", tower),
-            };
+            // List order is the order the options are given to the popup.
+            var optionsList = new List<ChooseRoomPopup.ItemRendererData>();
+            foreach (var playlist in PlaylistNames)
+                optionsList.Add(GenerateMusicOption(playlist, playlist, tower));
+
+            // The pick is made here, once per list. Only the title is special: the playlist that is
+            // sent is always one of the names above.
+            optionsList.Add(GenerateMusicOption("Surprise Me", PickRandomPlaylist(), tower));
 
             return optionsList;
         }
@@ -102,6 +113,14 @@
             TowerPlaylistController.ChangeTowerPlaylist(playlist, tower);
         }
 
+        /// <summary>
+        /// Picks any of the room's playlists with equal chance, including the one already playing.
+        /// </summary>
+        private static string PickRandomPlaylist()
+        {
+            return PlaylistNames[PlaylistRandom.Next(PlaylistNames.Length)];
+        }
+
         public override string GetTitle()
         {
             return "Music Room";
